The condition built from a set of channel indexes spells out one equality per index, all chained with OR. Someone who picks channels 0 to 31 gets thirty-two comparisons on the same column, though one range says the same thing. These conditions end up inside larger queries, where the length makes them hard to read and gives the database more to parse.

Neighbouring indexes should be expressed as a single inclusive range, with isolated indexes still compared by equality. The SQL text for neighbouring indexes therefore changes, but the matched rows must not. Conditions built from channel names must keep their exact text, and an empty selection must still give null.

The overload of GetDBRequestString that takes a BitArray walks every position and, for each set bit, appends a comparison of the form " {0} = {1} ". The number of comparisons is therefore always the number of set bits, no matter how they are arranged. Channel selections are probably often blocks of neighbours, or simply everything, and that is exactly the case where the present output is longest and says the least.

Take column ch with bits 0, 2, 3 and 4 set. Today the result is "( ch = 0  OR  ch = 2  OR  ch = 3  OR  ch = 4 )". I want "( ch = 0  OR  ch BETWEEN 2 AND 4 )". With all 32 bits of an array set, the present lines write 32 equalities joined by 31 OR separators, while the new ones write "( ch BETWEEN 0 AND 31 )". The condition then grows with the number of separate runs and not with the number of channels.

I considered an IN list, which is the other obvious way to shorten a chain of equalities on one column. It would drop the repeated column name, but it would still list every index, so a full selection would stay as long as the channel count. A range fits better because the input is already an ordered set of positions: runs can be read straight from the bits without sorting anything.

The run detection fits inside the existing loop. When a set bit is found I remember it as the first index, then move i forward while the next bit exists and is set. At that point i is the last index of the run, one condition is added, and the loop's own increment carries on from there. The position it lands on is either past the end or a bit already known to be clear, so nothing is skipped or counted twice. The bound has to be tested before the bit is read, because a run may reach the final position and reading one further would throw.

A run of one needs its own form. BETWEEN 5 AND 5 would be correct, but it reads oddly and would change the text for selections that gain nothing from it. So an isolated index keeps the equality with exactly the spacing it has now. For a run of two I use the range as well: it is one comparison in place of two, and a minimum run length would be one more rule to explain for no real benefit.

BETWEEN includes both ends, so for whole numbers it matches precisely the indexes in the run. The column is compared with unquoted integers today, and the only caller likely to use this overload, in DriveEventsRequester, passes a constant whose name speaks of a channel index, so the column is probably an integer. If it could hold fractions, 2.5 would match the new range and not the old equalities; that is worth a look at the schema. A null in the column matches neither form.

Precedence also deserves a thought, since the range brings the word AND into a chain of ORs. The AND belongs to BETWEEN itself and is not a logical operator there, so the terms still combine as intended. The whole condition also keeps its outer parentheses, which means a caller can go on combining it with other conditions as it does now.

The assembly around the loop is awkward too. The index builder decides whether to write a separator by checking that the StringBuilder length differs from 1, and decides that nothing matched by checking that it equals 1. Both rest on the opening parenthesis being the only thing written so far, and both need a comment to be understood. The name builder does the same job with another test, comparing i with the last position. Two ways of joining the same kind of terms is one too many when I am rewriting one of them anyway.

So both builders now collect their terms in a List of strings and hand it to JoinConditions, which returns null for an empty list and otherwise joins the terms with " OR " inside parentheses. The length checks and their comments go away. I do not want the name builder to gain any behaviour from this: each name still goes through DBRequester.CodeString and keeps its quotes and surrounding spaces, and the terms stay in input order. Splitting a string always yields at least one element, so the null branch is never reached from there.

That matters because CarsRequester and ParkingRequester pass channel names through the string overload with columns such as channel_name and c.channel_name. For "A$B" and column ch the present lines give "( ch = 'A'  OR  ch = 'B' )", and the joined list gives the same characters, including the double spaces around OR. Both signatures stay as they are, so no caller has to change. A caller that compares the index condition as text would notice the ranges, but that seems unlikely for something meant to be placed in a query.

Around the code, the file header should mention that neighbouring indexes become ranges, since that is now part of what the index builder promises. The index overload also deserves a summary with a worked example, because the output form is no longer evident from the input. The list type needs System.Collections.Generic imported next to System.Collections, which BitArray still requires.

Tests should pin the exact text for a few shapes of input: a single bit, two neighbours, two separate runs, a run that ends at the last position, and a fully set array. Alternating bits such as 0, 2 and 4 should still give three plain equalities. An array with no set bits, and one of length zero, must give null and not "()". On the name side, one name and two names should be checked against today's strings, so that sharing the joining step cannot quietly alter their spacing.

@@ -1,10 +1,12 @@
 /*
  * Converts channel lists between a '$'-joined string, an array of names and a parenthesized SQL
  * condition joined with OR. Conditions can be built either from the names in a coded string or
- * from the indexes set in a BitArray. Both builders return null when there is nothing to match.
+ * from the indexes set in a BitArray, where neighbouring indexes are written as one range.
+ * Both builders return null when there is nothing to match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Alrelin.BL.BD.Requests;
@@ -58,54 +60,64 @@
 
             var channelNames = codedString.Split(_delimiter);
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("(");
+            var conditions = new List<string>();
 
             for (int i = 0; i < channelNames.Length; i++)
             {
-                sb.Append(string.Format(" {0} = '{1}' ", channelColumnName, DBRequester.CodeString(channelNames[i])));
-                if (i != channelNames.Length - 1)
+                conditions.Add(string.Format(" {0} = '{1}' ", channelColumnName, DBRequester.CodeString(channelNames[i])));
+            }
+
+            return JoinConditions(conditions);
+        }
+
+        /// <summary>
+        /// With column "ch", the set indexes 0, 2, 3 and 4 become
+        /// "( ch = 0  OR  ch BETWEEN 2 AND 4 )". When no index is set the result is null.
+        /// </summary>
+        public static string GetDBRequestString(BitArray channelsIndexes, string channelColumnName)
+        {
+            var conditions = new List<string>();
+
+            for (int i = 0; i < channelsIndexes.Length; i++)
+            {
+                if(channelsIndexes[i])
                 {
-                    sb.Append(" OR ");
+                    // Move i to the last index of the run, so the whole run gives one condition.
+                    int first = i;
+                    while (i + 1 < channelsIndexes.Length && channelsIndexes[i + 1])
+                    {
+                        i++;
+                    }
+
+                    conditions.Add(GetIndexCondition(channelColumnName, first, i));
                 }
             }
 
-            sb.Append(")");
-
-            return sb.ToString();
+            return JoinConditions(conditions);
         }
 
-        public static string GetDBRequestString(BitArray channelsIndexes, string channelColumnName)
+        /// <summary>
+        /// Both ends are included. A run of one index is written as an equality.
+        /// </summary>
+        private static string GetIndexCondition(string channelColumnName, int first, int last)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("(");
-
-            for (int i = 0; i < channelsIndexes.Length; i++)
+            if (first == last)
             {
-                // A length of 1 means only "(" has been written, so " OR " is added only before
-                // the second and later matches.
-                if(channelsIndexes[i])
-                {
-                    if (sb.Length != 1)
-                    {
-                        sb.Append(" OR ");
-                    }
-
-                    sb.Append(string.Format(" {0} = {1} ", channelColumnName, i));
-                }
+                return string.Format(" {0} = {1} ", channelColumnName, first);
             }
 
-            // No set bits leaves just "(", so null is returned instead of "()".
-            if (sb.Length == 1)
+            return string.Format(" {0} BETWEEN {1} AND {2} ", channelColumnName, first, last);
+        }
+
+        private static string JoinConditions(List<string> conditions)
+        {
+            // Nothing to match gives null instead of "()".
+            if (conditions.Count == 0)
             {
                 return null;
             }
 
-            sb.Append(")");
-
-            return sb.ToString();
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
     }
 }
